The question that offers to create the add-in's address book does not always show its text properly. An ampersand in the add-in or folder name disappears from the label and marks the following letter as a shortcut. A finished text longer than the space laid out for it is cut off or runs out of the dialog. Names should appear exactly as they are, and the dialog should always have room for both complete texts, in every translation, with nothing overlapping. When the texts already fit, the dialog should keep its present layout. Users need to read what they are agreeing to.

The dialog takes its two sentences from localized templates. Once the components are initialized, each label still holds its template, and the constructor runs string.Format over it and writes the result back to the Text property. Nothing else happens afterwards, so whatever size and position the resources give the labels has to suit a text that was not known when the dialog was laid out.

Two things go wrong with that. First, a Label treats an ampersand as a mnemonic prefix by default, and the code here does not set UseMnemonic. Second, nobody compares the finished text with the available space. A label with a fixed size clips whatever does not fit. A label that sizes itself stretches to the right on one line, and the form does not follow. Which of the two applies probably depends on the resources, and may even differ between languages, so I want code that handles both.

A concrete case for the ampersand is a folderName of "R&D contacts". Under the present lines label1.Text contains exactly that string, but the screen shows "RD contacts", with the D acting as the shortcut letter. With UseMnemonic set to false the label draws "R&D contacts" as it stands, and the Text property has the same content as before. The only caller I know of passes Resources.ADDIN_SHORTNAME, so the name is probably short today, but it is a product resource that can change, and the surrounding sentence varies with the translation anyway.

I could instead double the ampersands in the values before formatting them. That would leave mnemonics in the templates working, but Text would then hold something other than what the user reads, and every inserted value would need the treatment. These labels carry sentences, so a shortcut on them has little use. The price is that a template or resource string that already contains a doubled ampersand would now show both characters. That still has to be checked in the translations.

For the space problem, simply enlarging the labels in the resources is the obvious alternative. It would have to be repeated for each language and would still be a guess. An ellipsis is no better, because it hides part of the question. Growing the dialog downwards is the only option that always shows the whole sentence, and keeping the width fixed means the result still looks like the same dialog.

So both assignments go through one helper, FillLabel. It reads the label's bounds and its AutoSize setting before touching the text, because a self-sizing label changes its bounds as soon as the text changes. A fixed label keeps its designed width. A self-sizing one may use the space from its left edge to the right edge of the client area, less its own right margin. The helper then turns AutoSize off, sets the text and asks GetPreferredSize how much height the text needs at that width. AutoSize has to be off, since otherwise the label would go back to choosing its own bounds.

Suppose a self-sizing label is 13 pixels high and the finished sentence needs three lines, 39 pixels. Today it stays one line and runs past the edge of the form. With the helper, the extra height is 26: the label becomes 39 pixels high, a button whose top is at 80 moves to 106, and a client area 120 pixels high becomes 146. If the sentence fits on one line, the extra height is zero, the form is left alone, and the label gets the size it would have chosen itself. A fixed label with enough room keeps its bounds entirely.

Moving the other controls needs some care with anchoring. A control anchored to the bottom edge moves by itself when the form grows, while one anchored to the top does not, and the anchors are probably in the resources. Adding the extra height to the current position after the resize would move the first kind twice. I therefore note the tops before the resize and afterwards write the old top plus the extra height, which is right for both. Docked controls are skipped because the layout places them anyway.

Only controls that start at or below the label's designed bottom are moved, so something beside the label, such as an icon the base form may supply, stays put. The order of the two calls matters: filling the first label moves the second one if it sits below, and the second call then reads the position it has reached. Both growths add up without any shared bookkeeping.

I do this in the constructor, where the texts are already being filled in, and not when the form loads. The final size is then known before the dialog is shown, so its start position can be worked out from it. The format calls keep their arguments and their order, so a template with an unsuitable placeholder still throws as the comment there warns. The constructor signature does not change either, and the test fixture that answers this dialog with Yes by its type is unaffected.

A test should construct the dialog with a short name and with a very long one. It should check that the long one gives a taller client area, that the labels do not overlap and that both buttons lie inside the form below the text. A further case with an ampersand should check that UseMnemonic is off and that Text contains the name unaltered. Comparing relative positions is safer than fixed pixel values, because fonts differ between machines.

@@ -2,10 +2,15 @@
  * Yes/No question dialog whose two labels hold localized format templates filled in at
  * construction: the first with the add-in name and a folder name, the second with a resource
  * string and the add-in name. Enter answers Yes and Escape answers No.
+ * The names are shown literally, and the dialog grows downwards when a finished text needs
+ * more height than its label was laid out with.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RenmeRa.Properties;
 
@@ -45,11 +50,13 @@
             // 
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
+            label1.UseMnemonic = false;
             // 
             // label2
             // 
             resources.ApplyResources(label2, "label2");
             label2.Name = "label2";
+            label2.UseMnemonic = false;
             // 
             // btnYes
             // 
@@ -94,10 +101,62 @@
 
             // After InitializeComponent the label text is the resource template, so its
             // placeholders must fit the two arguments or string.Format throws.
-            var description = label1.Text;
-            label1.Text = string.Format(description, Addin.AddinName, folderName);
-            description = label2.Text;
-            label2.Text = string.Format(description, Resources.ADDINNAME4OUTLOOK, Addin.AddinName);
+            FillLabel(label1, string.Format(label1.Text, Addin.AddinName, folderName));
+            FillLabel(label2, string.Format(label2.Text, Resources.ADDINNAME4OUTLOOK, Addin.AddinName));
+        }
+
+        /// <summary>
+        /// Puts the finished text into a label and wraps it within the dialog. If the text needs
+        /// more height than the label was laid out with, label and dialog grow downwards.
+        /// </summary>
+        private void FillLabel(Label label, string text)
+        {
+            // An AutoSize label changes its bounds together with its text, so the designed
+            // values have to be read first.
+            var designed = label.Bounds;
+            var autoSized = label.AutoSize;
+            var availableWidth = autoSized
+                                     ? ClientSize.Width - designed.Left - label.Margin.Right
+                                     : designed.Width;
+
+            label.AutoSize = false;
+            label.Text = text;
+
+            var needed = label.GetPreferredSize(new Size(availableWidth, 0));
+            var extraHeight = Math.Max(0, needed.Height - designed.Height);
+            if (extraHeight > 0)
+            {
+                MakeRoomBelow(designed.Bottom, extraHeight);
+            }
+
+            label.Bounds = new Rectangle(designed.Left, designed.Top,
+                                         autoSized ? needed.Width : designed.Width,
+                                         designed.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Makes the dialog higher and moves everything that starts at or below the given
+        /// position down by the same amount.
+        /// </summary>
+        private void MakeRoomBelow(int bottom, int extraHeight)
+        {
+            var tops = new Dictionary<Control, int>();
+            foreach (Control control in Controls)
+            {
+                if (control.Dock == DockStyle.None && control.Top >= bottom)
+                {
+                    tops.Add(control, control.Top);
+                }
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+
+            // Controls anchored to the bottom have already moved with the dialog, the others
+            // have not. Starting from the remembered position is right for both.
+            foreach (var entry in tops)
+            {
+                entry.Key.Top = entry.Value + extraHeight;
+            }
         }
     }
 }
